The LevelPanel constructor repeats the same layer construction thirteen times: each one builds a rect from a texture's size times screenScale. The two number digits and five score digits are written out one by one. Any change to how layers are sized must be made in every copy. The tile should build the same layers without this repetition.

The constructor creates every layer in the same way. It calls `new TextureLayer(-1, new Rect(0, 0, tex.width * screenScale, tex.height * screenScale), tex)`, and only the texture changes. For `bg`, `thumb` and `label` this is written out once each. The stars already use a loop. The `number` array is built from two identical lines and the `score` array from five identical lines, and a separate loop then copies the score digits into `layers[8+i]`. Because the size formula is repeated everywhere, changing how layers are sized means editing eleven places, and it is easy to miss one of the long aligned lines.

I plan to move the construction into one private helper that takes a texture and returns a layer sized from it at `screenScale`. I will place it next to `SetScore`, with the other private helpers. With that helper, `number` and `score` can be built the same way `star` already is: allocate the array, then in one loop create each element and store it at its fixed offset in `layers` (3, 5 and 8). That also merges the score construction with the loop that registers the digits. I am not adding a generic loop over a table of textures. The named fields `bg`, `thumb` and `label` are used by reference later, for example in `l == thumb` and `l == bg`, so assigning them directly keeps them clear.

The helper reads `screenScale`, which is assigned at the top of the constructor before any layer is made, so sizes do not change. The parameter type is `Texture2D`, on the assumption that the container's textures are `Texture2D`; the thumbnail cache stores `Texture2D` values, so this is probably right. Nothing outside the constructor changes.

The order and count stay the same: 13 layers, with bg at 0, thumb at 1, label at 2, number at 3–4, stars at 5–7 and score at 8–12. So the draw order and the visibility toggling in `SetVisible` behave as before. As an example, with `screenScale` 0.5 and a 300×400 background texture, `bg` gets a 150×200 rect both before and after. A score digit built from a 64-pixel-wide `texDigit[0]` still gets a 32-wide rect and still lands in `layers[8]` through `layers[12]`. A test should check that `layers` holds exactly these instances in these slots, with the same rect sizes.

@@ -37,31 +37,25 @@
 		
 		layers = new TextureLayer[13];
 		
-		bg               = new TextureLayer(-1, new Rect(0, 0, container.texLevelBg.width * screenScale                      , container.texLevelBg.height * screenScale                 ), container.texLevelBg);
+		bg               = CreateLayer(container.texLevelBg);
 		layers[0] = bg;
-		thumb            = new TextureLayer(-1, new Rect(0, 0, container.texLevelLock.width * screenScale                    , container.texLevelLock.height * screenScale               ), container.texLevelLock);
+		thumb            = CreateLayer(container.texLevelLock);
 		layers[1] = thumb;
-		label            = new TextureLayer(-1, new Rect(0, 0, container.texLevelLabel.width * screenScale                   , container.texLevelLabel.height * screenScale              ), container.texLevelLabel);
+		label            = CreateLayer(container.texLevelLabel);
 		layers[2] = label;
-		number           = new TextureLayer[] { 
-		                   new TextureLayer(-1, new Rect(0, 0, container.texDigit[0].width * screenScale, container.texDigit[0].height * screenScale), container.texDigit[0]),
-		                   new TextureLayer(-1, new Rect(0, 0, container.texDigit[0].width * screenScale, container.texDigit[0].height * screenScale), container.texDigit[0])
-		};
-		layers[3] = number[0];
-		layers[4] = number[1];
+		number           = new TextureLayer[2];
+		for (i=0; i<number.Length; i++) {
+			number[i]    = CreateLayer(container.texDigit[0]);
+			layers[3+i] = number[i];
+		}
 		star             = new TextureLayer[3];
 		for (i=0; i<star.Length; i++) {
-			star[i]      = new TextureLayer(-1, new Rect(0, 0, container.texStar[0].width * screenScale                      , container.texStar[0].height * screenScale                 ), container.texStar[0]);
+			star[i]      = CreateLayer(container.texStar[0]);
 			layers[5+i] = star[i];
 		}
-		score            = new TextureLayer[] { 
-		                   new TextureLayer(-1, new Rect(0, 0, container.texDigit[0].width * screenScale, container.texDigit[0].height * screenScale), container.texDigit[0]),
-		                   new TextureLayer(-1, new Rect(0, 0, container.texDigit[0].width * screenScale, container.texDigit[0].height * screenScale), container.texDigit[0]),
-		                   new TextureLayer(-1, new Rect(0, 0, container.texDigit[0].width * screenScale, container.texDigit[0].height * screenScale), container.texDigit[0]),
-		                   new TextureLayer(-1, new Rect(0, 0, container.texDigit[0].width * screenScale, container.texDigit[0].height * screenScale), container.texDigit[0]),
-		                   new TextureLayer(-1, new Rect(0, 0, container.texDigit[0].width * screenScale, container.texDigit[0].height * screenScale), container.texDigit[0])
-		};
+		score            = new TextureLayer[5];
 		for (i=0; i<score.Length; i++) {
+			score[i]     = CreateLayer(container.texDigit[0]);
 			layers[8+i] = score[i];
 		}
 
@@ -244,6 +238,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a layer sized to the texture at screenScale. Relayout places it later.
+	/// </summary>
+	private TextureLayer CreateLayer(Texture2D tex) {
+		return new TextureLayer(-1, new Rect(0, 0, tex.width * screenScale, tex.height * screenScale), tex);
+	}
+
 	private void SetScore(int s) {
 		// Fills digits from the right, with leading zeros kept. For example, 345 shows as 00345,
 		// and values above 99999 show as 99999.
